A caller that needs the authorised menus under several menu keys can only ask for one key at a time. It has to repeat the call for each key, join the lists itself and weed out any menu that turns up twice. The lookups for the current user, the current role, a given user and a given role should also accept a set of menu keys and return one combined list. That list should follow the order of the keys and hold no menu twice. Calls with a single key, and the combined root menu list, must keep giving what they give today.

The lookups that narrow a role's menus take exactly one menuKey. GetCurrentUserMenuViews, GetCurrentRoleMenuViews and GetUserMenuViews each work out a roleKey and pass it with that key to GetRoleMenuViews, which returns whatever RoleMenuDal.GetMenuViews gives for the pair. A screen that shows the menus under two or three keys therefore has to make two or three calls and put the results together on its own side. The menu web service already uses the current-user form with one key and turns the result into JSON, so this is a lookup that callers really depend on.

Joining the lists is not quite trivial, because the same view may appear under more than one key, and each caller would have to decide what to do about that. This class has already settled the question once: when it combines the root menus of a user and a role, it walks the second list and appends only those views that Contains does not find in the first. I want the combined lookup to follow that same rule rather than leave every caller to invent another.

My approach is to give each of the four entry points a form that takes an IEnumerable of Int32. Three of them only resolve the role, exactly as their single-key neighbours do, and forward it. The role form does the work: it goes through the keys, asks the existing single-key GetRoleMenuViews for each one, and merges the answers. Using the same method name fits the file, where the absence or presence of a key is already expressed through overloads. A call that passes an int still binds to the Int32 form, so existing callers are unaffected.

I considered fetching the whole role list once with GetRoleMenuViews(roleKey) and filtering it by key in memory. That would need me to know how a key relates to a view, and the comment in the current-user form says that how menuKey narrows the list is decided in RoleMenuDal. Repeating that decision here would risk two different answers to the same question. Pushing a set of keys down into the data layer could save round trips, but that is a change to another class, and for the handful of keys a screen is likely to need, one lookup per key is probably acceptable.

The merge loop should exist only once. I take the foreach out of the root menu method and turn it into a small private static helper with a target and a source list, then call it from both places. The comment about Contains relying on SysMenuView equality moves along with the loop, and the root menu method keeps a shorter remark saying that equal views are skipped and the rest are appended to the list it returns. Its behaviour does not change: the same list is extended, in the same order, and returned.

The combined lookup starts from a fresh List instead of extending the first result. I do not know whether RoleMenuDal always hands out a list that is safe to modify, and there is no need to depend on it. It also makes the empty case natural: no keys means an empty list and no lookup. Passing null for the keys makes Distinct throw an ArgumentNullException, which seems the right answer to a caller's mistake.

Take role 3 and the keys 10, 11 and 10 again, and suppose key 10 yields views A and B while key 11 yields B and C. Today the caller makes a call per key, and simply joining the results gives A, B, B, C, A, B. With the new form it makes one call and receives A, B, C. The repeated 10 is dropped by Distinct before it is looked up again, and the second B is dropped by the merge. Distinct yields keys in the order they first occur, so the order of the result follows the order of the request.

For the root menus, a user list of A and B with a role list of B and C gives A, B, C under the present loop, and the helper gives the same, since it makes the same comparison and the same Add.

One point still has to be checked: dropping B across two different keys depends on what SysMenuView counts as equal. If it only compares references and RoleMenuDal builds new objects for every query, both copies of B would survive. The root menu merge has the same dependency today, so I keep to it rather than introduce a second notion of sameness. Repeated keys are safe either way, which is why I remove them before the lookup.

A test should pin down the order of the combined list, the removal of an equal view that occurs under two keys, a repeated key being looked up only once, and an empty set giving an empty list. It should also confirm that a set holding one key returns the same views as the single-key call, provided that call itself returns no duplicates, and that the combined root menu list is unchanged.

@@ -105,15 +105,9 @@
             IList<SysMenuView> userMenusViews = this.GetUserRootMenuViews(userKey);
             IList<SysMenuView> roleMenusViews = this.GetRoleRootMenuViews(roleKey);
 
-            // Contains uses SysMenuView equality, so a role menu equal to one already present is
-            // skipped; the rest are appended to the first list, which is the one returned.
-            foreach (SysMenuView rmView in roleMenusViews)
-            {
-                if (!userMenusViews.Contains(rmView))
-                {
-                    userMenusViews.Add(rmView);
-                }
-            }
+            // A role menu equal to one already present is skipped; the rest are appended to the
+            // first list, which is the one returned.
+            AddMissingMenuViews(userMenusViews, roleMenusViews);
 
             return userMenusViews;
         }
@@ -237,6 +231,16 @@
         }
 
         /// <summary>
+        /// 获取授权给当前登录用户的菜单（根据多个菜单标识信息）
+        /// </summary>
+        /// <returns></returns>
+        public IList<SysMenuView> GetCurrentUserMenuViews(IEnumerable<Int32> menuKeys)
+        {
+            int roleKey = PlatformContext.Current.LoginController.CurrentUser.RoleKey;
+            return this.GetRoleMenuViews(roleKey, menuKeys);
+        }
+
+        /// <summary>
         /// 获取授权给角色的菜单
         /// </summary>
         /// <returns></returns>
@@ -258,6 +262,16 @@
         }
 
         /// <summary>
+        /// 获取授权给当前登录角色的菜单（根据多个菜单标识信息）
+        /// </summary>
+        /// <returns></returns>
+        public IList<SysMenuView> GetCurrentRoleMenuViews(IEnumerable<Int32> menuKeys)
+        {
+            int roleKey = PlatformContext.Current.LoginController.CurrentUser.RoleKey;
+            return this.GetRoleMenuViews(roleKey, menuKeys);
+        }
+
+        /// <summary>
         /// 获取授权给指定用户相关角色的菜单
         /// </summary>
         /// <returns></returns>
@@ -276,6 +290,16 @@
         {
             int roleKey = PlatformContext.Current.AccountDal.GetUser(userKey).RoleKey;
             return this.GetRoleMenuViews(roleKey, menuKey);
+        }
+
+        /// <summary>
+        /// 获取授权给指定用户相关角色的菜单（根据多个菜单标识信息）
+        /// </summary>
+        /// <returns></returns>
+        public IList<SysMenuView> GetUserMenuViews(int userKey, IEnumerable<Int32> menuKeys)
+        {
+            int roleKey = PlatformContext.Current.AccountDal.GetUser(userKey).RoleKey;
+            return this.GetRoleMenuViews(roleKey, menuKeys);
         }
 
         /// <summary>
@@ -298,5 +322,36 @@
             // Same source as the one-argument overload, with menuKey passed through.
             return RoleMenuDal.GetMenuViews(roleKey, menuKey);
         }
+
+        /// <summary>
+        /// 获取授权给指定角色的菜单（根据多个菜单标识信息，合并且不重复）
+        /// </summary>
+        /// <returns></returns>
+        public IList<SysMenuView> GetRoleMenuViews(int roleKey, IEnumerable<Int32> menuKeys)
+        {
+            // A new list is filled, so the lists returned for each key are left as they are. A
+            // repeated key is looked up once, and the result follows the order of the keys.
+            IList<SysMenuView> menuViews = new List<SysMenuView>();
+            foreach (Int32 menuKey in menuKeys.Distinct())
+            {
+                AddMissingMenuViews(menuViews, this.GetRoleMenuViews(roleKey, menuKey));
+            }
+            return menuViews;
+        }
+
+        /// <summary>
+        /// 将来源列表中尚未存在的菜单追加到目标列表
+        /// </summary>
+        private static void AddMissingMenuViews(IList<SysMenuView> target, IList<SysMenuView> source)
+        {
+            // Contains uses SysMenuView equality, so a view equal to one in target is skipped.
+            foreach (SysMenuView view in source)
+            {
+                if (!target.Contains(view))
+                {
+                    target.Add(view);
+                }
+            }
+        }
     }
 }
